When a payment method offered in every register of a store loses one of them, saving never says that a future register will not offer it either. Ask for a yes/no confirmation naming the affected methods, as already happens with stores. Declining must save nothing.

GuardarCambios already treats the equivalent store case as a decision worth asking about: an unticked method with no store pairs is offered everywhere, and removing it limits it to today's other stores. Registers have the same shape. A method with no register pairs is offered by every register, so unticking one probably leaves it tied to an explicit set, and a register created later stays out until someone ticks it. The summary of the checks goes from registers without methods straight to store-wide methods becoming limited, so nobody is asked about this on saving.

I need to know whether the method is unlimited today, and the grid cannot tell me: all boxes ticked looks the same whether there are no register pairs or one per register. The existing block rereads store pairs and stores on a fresh connection before deciding, so I read this store's register pairs there too. Keeping the lookup from the load would be cheaper, but it could be stale by the time of saving, which is what that reread avoids.

The question covers only changed methods that stay ticked for the store, were offered by it at opening, have no register pairs now and have at least one register unticked. The opening condition matters: a method the store did not offer cannot truthfully be described as offered today in all its registers. Methods unticked for the whole store are left to the store question that follows. The check only runs with register columns, and the summary comment needs the new step in its order.

Take registers 1 and 2 and method 4, offered by the store with no register pairs. Unticking register 2 raises no question about registers under the present lines; under the new ones it asks, and anything but Yes returns false before saving. If the pairs (4, 1) and (4, 2) already exist, the same untick does not ask, because the method was already limited. A test should pin down both cases through Preguntar, plus a newly offered method with one register unticked, which must not trigger this question.

@@ -634,7 +634,8 @@
     /// Returns true when nothing needs saving or the save succeeded. Returns false on a refusal, a
     /// declined question or an error. The checks run in order: local mode, no store box left, this
     /// store being the last holder, methods without registers, registers without methods,
-    /// store-wide methods becoming limited, then loss of cash.
+    /// methods in every register becoming limited, store-wide methods becoming limited, then loss
+    /// of cash.
     /// </summary>
     internal bool GuardarCambios()
     {
@@ -685,6 +686,7 @@
             ILookup<int, int> tiendasPorForma;
             List<int> todas;
             List<string> tiendasQueSeQuedaron, dondeSigueFaltando;
+            ILookup<int, int> cajasPorForma;
             // Pairs and stores are reread here, so the checks below use the current database
             // rather than the state at load.
             using (var cn = FormasPagoTiendaRepo.AbrirConexion())
@@ -692,6 +694,7 @@
                 tiendasPorForma = FormasPagoTiendaRepo.Leer(cn, (SqlTransaction?)null).ToLookup(p => p.idFormaPago, p => p.idTienda);
                 // Las tiendas de hoy, no las de cuando se abrió la ventana.
                 todas = FormasPagoTiendaRepo.LeerTiendas(cn, null).Select(t => t.id).ToList();
+                cajasPorForma = FormasPagoTiendaRepo.LeerCajasDeTienda(cn, null, IdTienda).ToLookup(p => p.idFormaPago, p => p.idCaja);
             }
 
             // An unticked method is refused when TiendasAlCambiar reports Valido false. It
@@ -739,6 +742,25 @@
                         "Deje marcada al menos una en cada caja." + "\n\n" + "Guardarlo así no la dejaría sin cobrar —el sistema " +
                         "le ofrecería todas—, que es lo contrario de lo capturado.",
                         Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // A method the store already offered, with no register pairs, is offered today in every
+            // register. Unticking one limits it to the ticked registers, so it is asked as yes/no.
+            if (ConColumnasDeCaja)
+            {
+                var quedanLimitadas = aCambiar.Where(f => f.Ofrece && _alAbrir[f.IdFormaPago]
+                    && !cajasPorForma[f.IdFormaPago].Any()
+                    && _cajas.Any(c => !CajaOfrece(f.IdFormaPago, c.IdCaja)))
+                    .Select(f => _nombres[f.IdFormaPago]).ToList();
+                if (quedanLimitadas.Count > 0
+                    && Preguntar(this,
+                        "Hoy se ofrece en TODAS las cajas de la tienda: " + EnLista(quedanLimitadas) + ".\n" +
+                        "\nAl desmarcar una caja, la forma de pago queda limitada a las cajas marcadas: " +
+                        "una caja NUEVA no la ofrecerá hasta que alguien la marque." + "\n\n" + "¿Guardar?",
+                        Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return false;
                 }
             }
